The timing helpers in the shared test base can only move the clock by a fixed amount. A test that wants to know when something happens, such as a shot landing, a warp exit opening or a death screen showing, has to guess a duration, run it, and check once at the end. That cannot tell "on time" from "early", and a wrong guess fails with a message that says nothing about timing. Tests need to step the clock until a condition holds, with a time limit and the elapsed time reported. They also need to show that a condition stays false throughout a span, failing at the first step where it turns true.

The base class gives every test a clean scene and a few builders, plus one clock helper. `Seconds` turns a duration into a step count with `(int)Math.Round(seconds / StandIn.Step)` and hands it all to `StandIn.Run` at once. Tests call it as `Seconds(0.8f)`, `Seconds(0.5f)` and `Seconds(2.1f)`, and then check state afterwards. So the clock only jumps in one go. Nothing between the first step and the last can be seen.

That limits what a test can say about time. If a boss should fire after 0.8 seconds, a test that runs 0.8 seconds and then finds the shot passes just as well when the shot came out on the first step. The only way to catch early firing is to run a shorter span, check, run the rest, and check again. Each test would hand-code that, and each would pick its own split point. A test that waits too little fails with a bare assertion and gives no hint that the delay was the problem.

I want two helpers that step one at a time and test a condition between steps. `Until(done, limit)` steps until `done()` is true and returns how long that took, or fails once `limit` has run out. The returned time lets a test assert on timing directly instead of on a guess. `Never(broken, seconds)` runs the whole span and fails at the first step where `broken()` is true, naming the time it happened. Used together, they cover "not before X, and by Y", which is most of what the boss and progress tests care about.

Both helpers must round a duration to steps exactly as `Seconds` does, or a test mixing them would drift by a step. I move the rounding into a private `Steps` function and have `Seconds` call it. `Seconds(0.8f)` still runs the same number of steps in one `StandIn.Run` call, so existing tests behave exactly as before. I keep `Seconds` as a single run and do not make it step-wise. It has no condition to check, so stepping would add nothing.

I considered putting the predicate into `Seconds` itself as an optional argument. That would blur two very different meanings, "run this long" and "run until", under one name, and the return value would mean nothing for the plain form. Separate names read better at the call site.

The bounds need care. For `Until`, I check the condition before each step, so a condition that is already true returns 0 without moving the clock. The loop allows exactly `Steps(limit)` runs of one step, with a check after each. Take a step of 0.02 as an example. `Until(done, 0.5f)` gives 25 steps, which means up to 26 checks at times 0, 0.02, …, 0.5. If `done` first becomes true after the tenth step, the helper returns about 0.2 and has moved the clock exactly that far, no further. If it is still false after the 25th step, `Assert.True(step < steps, …)` fails with a message naming 0.5 seconds. `Never(broken, 0.5f)` runs the same 25 steps and makes the same 26 checks, including one before the first step and one after the last. So a condition already true at the start is caught, and the clock ends 0.5 seconds on, just as `Seconds(0.5f)` would leave it. That makes `Never(x, 0.8f)` a drop-in, stricter replacement for `Seconds(0.8f)` followed by a check that x did not happen.

Time is given back as `step * StandIn.Step` wrapped in a float cast. The cast keeps the helper right whether `Step` is declared as a float or a double. I use Xunit's `Assert.True` and `Assert.False` with messages, because Xunit is already imported here and those failures read well in the test output. A zero or tiny limit rounds to zero steps. `Until` then checks once and fails at once if the condition is false, and `Never` checks once without running. Both are sensible.

The rest of the class is untouched. `Add`, `Hidden`, `Player`, `Shot` and `Touch` keep their signatures and behaviour, and `Seconds` keeps its name and meaning. Every current caller therefore compiles and runs as it does now. The new helpers are `protected static` like the others, so subclasses can call them without a prefix.

A test of the helpers themselves should pin down three things. `Until` on a condition that turns true after a known number of steps returns that many steps' worth of time and leaves the clock there. `Never` fails when the condition turns true partway through, and the message carries that time. Finally, `Seconds` and `Never` over the same span leave the clock at the same point.

@@ -73,6 +73,37 @@
 
     protected static void Seconds(float seconds)
     {
-        StandIn.Run((int)Math.Round(seconds / StandIn.Step));
+        StandIn.Run(Steps(seconds));
+    }
+
+    // Runs one step at a time until done holds, failing if it still does not after limit seconds; returns the time it took.
+    protected static float Until(Func<bool> done, float limit)
+    {
+        var steps = Steps(limit);
+        for (var step = 0; ; step++)
+        {
+            if (done())
+                return (float)(step * StandIn.Step);
+            Assert.True(step < steps, $"Condition still false after {limit} seconds");
+            StandIn.Run(1);
+        }
+    }
+
+    // Runs for the given time one step at a time, failing at the first step where broken holds.
+    protected static void Never(Func<bool> broken, float seconds)
+    {
+        var steps = Steps(seconds);
+        for (var step = 0; step <= steps; step++)
+        {
+            Assert.False(broken(), $"Condition became true after {(float)(step * StandIn.Step)} seconds");
+            if (step < steps)
+                StandIn.Run(1);
+        }
+    }
+
+    // The whole number of steps nearest to the given time.
+    static int Steps(float seconds)
+    {
+        return (int)Math.Round(seconds / StandIn.Step);
     }
 }
